When the player's clan is ranked below sixth, the result screen indexes past the prepared closing lines and fails, so the sequence never plays and the screen never closes. Such clans should get a closing line that names their rank.

The closing speech is chosen with `_finishSerif[playerRank != null ? playerRank.ranking : 0]`. The list holds seven entries: index 0 is the empty line for a clan that is absent, and indices 1 to 6 are the lines for places 1 to 6. The rankings list can hold more than six clans, since the slot filling ignores anything past the sixth. A player whose clan is ranked 7 or lower is still found by `Find`, and the index goes past the end of `_finishSerif`. That throws inside the `GetRanking` callback before `StartCoroutine(Play(...))` runs. No animation plays and `_closeCallback` is never called from the sequence.

I want a proper line for these clans rather than silently reusing entry 0. Entry 0 would leave the bubble empty and wait for a tap on nothing. Copying the sixth-place line would be wrong, because that line states "6位". So I am adding one template line with a `{0}` placeholder that `string.Format` fills with the rank. I am also moving the choice out of the collection initializer into a small if/else beside the `playerRank` lookup. The test is `ranking < _finishSerif.Count` rather than a hard-coded 6, so adding a seventh-place line later only means extending `_finishSerif`. The formatted lines then go through `PlayOwnerSerif` as before, so `ReplaceSerif` still handles `(clan)`.

Two examples show the change. With the player's clan at rank 3, the new code picks `_finishSerif[3]`, the same line as today. With the player's clan at rank 8, the present code throws an out-of-range exception. The new code passes one line reading "主様のクランは8位のようです。…" and the sequence runs to `CLAN_RESULT_OUT` and the close callback. A clan that is absent still selects entry 0, so the existing comment on the `Find` line stays true.

A test should pin down three things: ranks 1 to 6 map to their existing lines, a null rank maps to entry 0, and a rank of 7 or more yields the template with the number substituted. The template contains no other braces, so `string.Format` cannot trip on it.

@@ -76,6 +76,14 @@
             }
         };
 
+        /// <summary>
+        /// Closing line for a rank that has no entry in _finishSerif; {0} is replaced by the rank.
+        /// </summary>
+        private List<string> _outOfRankSerif = new List<string>()
+        {
+            "主様のクランは{0}位のようです。また次回エルと一緒に頑張りましょう"
+        };
+
         private string CLAN_RESULT_IN = "Clan_Result_in";
         private string RANDOM_DECISION = "Clan_Result";
         private string CLAN_RESULT_OUT = "Clan_Result_out";
@@ -96,13 +104,27 @@
                 SetResultInfo(clanRankings);
                 // This is null when the player's clan is absent, which selects entry 0 below.
                 var playerRank = clanRankings.Find(a => a.code == App.core.playerVO.clan_code);
+                // Ranks past the last prepared entry get the generic line naming the rank.
+                List<string> finishSerif;
+                if (playerRank == null)
+                {
+                    finishSerif = _finishSerif[0];
+                }
+                else if (playerRank.ranking < _finishSerif.Count)
+                {
+                    finishSerif = _finishSerif[playerRank.ranking];
+                }
+                else
+                {
+                    finishSerif = _outOfRankSerif.Select(s => string.Format(s, playerRank.ranking)).ToList();
+                }
 
                 List<IEnumerator> coroutines = new List<IEnumerator>
                 {
                     PlayAnimation(CLAN_RESULT_IN),
                     PlayOwnerSerif(_firstSerif, true),
                     PlayAnimation(RANDOM_DECISION),
-                    PlayOwnerSerif(_finishSerif[playerRank != null ? playerRank.ranking : 0], true),
+                    PlayOwnerSerif(finishSerif, true),
                     PlayAnimation(CLAN_RESULT_OUT)
                 };
                 // The close callback runs after the out animation; it is also passed to GetRanking
